The Master / Slave dialog gives its mode drop-down and three signalling check boxes only terse captions, and hovering them explains nothing. "Phidget moco outputs" and "Phidget capture output" are easy to confuse. Each control should show a short explanatory hint on hover.

The constructor builds the mode combo box and then creates the three check boxes through NewCheckBox, which takes only a caption and a top position. The captions are one-line phrases such as "Master pulses the Phidget moco outputs" and "Master pulses the Phidget capture output". They differ by two words, and the dialog has no other place to say what each signal is for. Hovering any control today shows nothing.

A ToolTip is the natural fit. It adds no layout to a fixed 320 by 170 client area that is already filled from the combo box at the top to the buttons at 135. Widening the captions or adding labels would mean moving every control. NewCheckBox already centralises how a box is made and placed, so the hint belongs there. I give it a ToolTip and a hint string and let it call SetToolTip next to its existing Controls.Add. One ToolTip instance, created in the constructor just before the boxes, serves all of them and the combo box. The comment about NewCheckBox adding boxes to Controls stays true, and I extend it to say the hint is attached there too.

The form has no components container, so nothing would dispose the ToolTip. I hook the form's Disposed event to dispose it, so every opening of the dialog cleans up after itself. The Settings getter and setter, the buttons, AcceptButton, CancelButton and the item order in the combo box all stay as they are. The caller's pattern of setting Settings, showing the dialog and reading Settings back therefore behaves as before. NewCheckBox is private, so changing its parameters touches only the three calls in this constructor.

Take a user who hovers over the moco box. Today nothing appears. Afterwards the hint "The master pulses the Phidget outputs that drive its slaves' motion control." appears. Over the capture box the hint is "The master pulses the Phidget output that triggers its slaves' capture." A test should still open the dialog modally from the master/slave button and find the same controls. Settings should round-trip unchanged through OK.

@@ -44,11 +44,19 @@
             // property relies on that to convert in both directions.
             foreach (MasterOptions.MasterSlaveModes mode in Enum.GetValues(typeof(MasterOptions.MasterSlaveModes)))
                 comboBoxMode.Items.Add(MasterOptions.MasterSlaveModeName(mode));
-            // NewCheckBox adds each box to Controls itself, which is why only the combo box and
-            // the buttons are added below.
-            checkBoxMessage = NewCheckBox("Master signals slaves by message", 45);
-            checkBoxPhidgetMoco = NewCheckBox("Master pulses the Phidget moco outputs", 70);
-            checkBoxPhidgetCapture = NewCheckBox("Master pulses the Phidget capture output", 95);
+            // One ToolTip gives every control its hover hint; the form has no components
+            // container, so it is disposed along with the form.
+            ToolTip toolTip = new ToolTip();
+            Disposed += delegate { toolTip.Dispose(); };
+            toolTip.SetToolTip(comboBoxMode, "Whether this project works alone or as part of a master/slave set-up.");
+            // NewCheckBox adds each box to Controls itself and attaches its hint, which is why
+            // only the combo box and the buttons are added below.
+            checkBoxMessage = NewCheckBox("Master signals slaves by message", 45, toolTip,
+                "The master sends its slaves a message each time they should act.");
+            checkBoxPhidgetMoco = NewCheckBox("Master pulses the Phidget moco outputs", 70, toolTip,
+                "The master pulses the Phidget outputs that drive its slaves' motion control.");
+            checkBoxPhidgetCapture = NewCheckBox("Master pulses the Phidget capture output", 95, toolTip,
+                "The master pulses the Phidget output that triggers its slaves' capture.");
             Button buttonOK = new Button();
             buttonOK.Text = "OK";
             // Because each button has a DialogResult, a click closes the modal dialog with that
@@ -67,12 +75,13 @@
             CancelButton = buttonCancel;
         }
 
-        private CheckBox NewCheckBox(string text, int top)
+        private CheckBox NewCheckBox(string text, int top, ToolTip toolTip, string hint)
         {
             CheckBox box = new CheckBox();
             box.Text = text;
             box.Location = new Point(12, top);
             box.Size = new Size(296, 20);
+            toolTip.SetToolTip(box, hint);
             Controls.Add(box);
             return box;
         }
